When assigning new settings to Parametros fails part way, the plate reader keeps a mix of old and new values while Parametros reports the rejected settings as current. A failed assignment should still throw, but leave the earlier settings in force, so later reads are not silently wrong.

The Parametros setter stores the incoming value in _parametros first and only then calls SetProperties, which sends the values to the COM object. Nothing handles a failure in that second step. If the object rejects a value half way, the exception reaches the caller, but _parametros already points at the rejected settings, and the object has probably taken the values sent before the bad one. Since each ReadPlate reuses one COM instance for all later calls, a caller that catches the exception and goes on reading does so with a mixture that nobody chose.

Storing the field only after a successful push would correct what the getter returns, but not what the object holds, and SetProperties works from the field anyway. So I keep the order, remember the earlier settings, and on any exception put them back, send them again and rethrow with a bare throw. I catch every exception type because a late-bound call can fail in several ways and the recovery is the same for all of them.

Take a reader holding settings A. Assigning B, where one value in the middle is refused, today throws and leaves Parametros returning B over a partly changed object; with the new setter it throws the same exception, Parametros returns A and A's values have been sent again. Assigning null today throws and leaves Parametros null; afterwards it still throws, but Parametros still returns A. A successful assignment behaves as before.

Two limits remain. If no settings were ever assigned, there is nothing to send back, so Parametros returns to null and the object keeps whatever it accepted before the failure. If sending the earlier settings fails too, that second exception is the one the caller sees; this includes altering the current settings object and assigning it again, where both attempts send the same values. A test can pin the null case: build with valid settings, assign null, expect the exception, then check that Parametros is still the first object. It needs the COM component registered, as the existing tests that read plates probably do.

@@ -5,7 +5,7 @@
  * settings, either through the constructor or the Parametros setter, which both push all values to
  * the object. The caller then loads an image with one of the SetImage overloads and calls Read or
  * ReadMoto to get the recognized string. Each ReadPlate creates its COM instance once and reuses
- * it for every later call.
+ * it for every later call. If assigning Parametros fails, the settings held before are sent again.
  */
 using System;
 using System.Reflection;
@@ -35,9 +35,30 @@
 
         /// <summary>
         /// Assigning pushes every value of the new settings to the COM object at once; assigning
-        /// null throws, because SetProperties reads each field of it.
-        /// </summary>
-        public ParametrosOCR Parametros { get { return _parametros; } set { _parametros = value; SetProperties(); } }
+        /// null throws, because SetProperties reads each field of it. When the push fails, the
+        /// previous settings, if any, are put back before the exception reaches the caller.
+        /// </summary>
+        public ParametrosOCR Parametros
+        {
+            get { return _parametros; }
+            set
+            {
+                ParametrosOCR anteriores = _parametros;
+                _parametros = value;
+                try
+                {
+                    SetProperties();
+                }
+                catch
+                {
+                    // Some of the new values may already be in the COM object.
+                    _parametros = anteriores;
+                    if (_parametros != null)
+                        SetProperties();
+                    throw;
+                }
+            }
+        }
 
         public ReadPlate()
         {
